The small-parts tests give most components only a single case. Several rules that the comments describe are not actually checked. Gaps include:

- more than one handler on an event
- an effect with several child systems
- shake offsets on x and z
- a repeated sound
- ad lists with only ranked or only unranked entries
- most anchor names
- book colours under the other prefix
- values that are overwritten or dropped back to zero
- underscores inside an error message
- back presses with no active listener

Regressions in any of these would pass unnoticed. Each component should get the extra cases its own rules imply, without weakening any existing check.

Right now most components in the suite get one test, and that test follows one path through it. ObjectEventControl is fired once per event, with exactly one handler on each. FXControl gets a single child ParticleSystem. CameraShake is only checked on y while it shakes. PixelateSoundListener ends one animation. AdDataSetting gets a single mixed list of orders, { 0, 3, -1, 1, 2 }. UIAnchorTk2d is asked about four names. StageSetting colours are checked with Time and Comic prefixes, but each letter appears under only one of them. UserManager values are only ever set once. WWWError is joined with a message that has no underscore. The back-button test has at least one active listener on every press but the last. All of these are places where the component's own rule has a second side that nothing checks.

I want more coverage, not different coverage, so every new case goes beside the test it extends. None of the existing asserts change. The comments in the current tests are my main source for what the components promise. I build each new case from those statements and avoid guessing at behaviour they do not describe.

ObjectEventControl: the present test proves each Fire call reaches its matching event in order. It never puts two handlers on the same event. The new test attaches two update handlers and one create handler. It fires update (7, 8), then create (9, 9), then update (0, -1). The expected record is "first78", "second78", "c99", "first0-1", "second0-1". That pins three things: both handlers run, they run in subscription order, and a create fire does not leak into update handlers. I give the create event a handler on purpose. Firing an event with no subscribers is only shown to be safe for the recreated instance's update event, and I do not want this test to depend on the same being true for create. The test also asserts that Instance is the same object on two reads while nothing is destroyed.

FXControl: the comment says an FXControl whose child system is still playing stays alive. With one child, "still playing" and "any child playing" are the same thing. With two children, P1 and P2, both playing, the new test runs 0.5 s and expects the object to exist. It stops P1, runs 0.1 s, and expects it still to exist because P2 plays. It then stops P2, runs 0.1 s, and expects it gone. The 0.1 s window matches the existing comment that the object destroys itself within the next 0.1 s once its system stops.

CameraShake: the current test says StartShake(0.5) moves y by +0.5 and then flips to -0.5 after 0.04 s. It checks only the y component while shaking, so a shake that also disturbed x or z would pass. The new case starts at (-3, 4, -10) and shakes by 0.25. It expects (-3, 4.25, -10) at once, then (-3, 3.75, -10) after 0.04 s. After StopShake and a 0.1 s run it expects (-3, 4, -10) again. The existing comment suggests the offset equals the amount passed in, but that is an inference from one example. If the component scales differently, the y values here are what need checking. The x and z values stay the point of the case.

PixelateSoundListener: today one OnAnimationEnd leaves 12 SoundAudioSources, with get_item on index 11, and PlayedClips holds one get_item. The new case calls OnAnimationEnd twice on the same listener. It expects the source count still to be 12, index 11 still to hold get_item, and PlayedClips to hold get_item twice. This catches a listener that probably should reuse channel 11 but might instead grow the list on each play.

AdDataSetting: the mixed list proves that positive orders lead and non-positive ones trail. It does not show ranking on its own, or a list with nothing ranked. I add a Theory over three all-positive inputs:

- { 3, 1, 2 } gives { 1, 2, 3 }
- { 5, 2 } gives { 2, 5 }
- { 2, 2, 1 } gives { 1, 2, 2 }

The duplicate in the last case checks that equal orders survive and are not collapsed. For each input, m_PlayListOrder must be the indices 0 up to the list length, which is the same rule the current comment states for five ads. A separate Fact uses { 0, -2, 0 }. Since non-positive orders have no fixed order, it compares the sorted orders { -2, 0, 0 }, just as the existing test sorts its tail. It expects the play list { 0, 1, 2 }, so no unranked ad is lost.

UIAnchorTk2d.GetSide: the existing checks cover AnchorTopLeft, AnchorCenterRight, AnchorBottom and a lowercase miss. The UIManager test also shows AnchorBottomRight ends up as LowerRight. A Theory now walks the full set of corner and edge names a panel can be shown on:

- Top gives UpperCenter, TopRight gives UpperRight
- CenterLeft gives MiddleLeft
- BottomLeft gives LowerLeft, BottomRight gives LowerRight

It adds two more misses, the all-caps ANCHORBOTTOM and the bare Bottom, both expected to fall back to MiddleCenter. This matches the stated rule that the name is read case-sensitively and anything unrecognised falls back. The name-to-side pairs other than the ones already tested follow the naming pattern and may need confirming against the component.

StageSetting: the comment says the colour follows the letter after the prefix, but B, D and C were each only tested under one prefix. The new case swaps the prefixes:

- ComicB_ gives magenta (1, 0, 1)
- TimeC_ gives blue
- ComicD_ gives green
- TimeA_ gives white

It also pins that the true and false lists share no ID, and that their sizes add up to GetAllSetting().Count. That rule holds even if the table grows. The present asserts on IDs 5 to 7 and 1 to 4 would have to be rewritten in that case, while this one would not.

UserManager: every value is currently set exactly once, so overwriting is untested. The new case calls SetName twice and expects the escaped second name under "Name" and the plain text from GetName. It sets ID "3" to "abc" and then "xyz", expects "xyz", and expects an unrelated ID "4" to stay null. For items, it sets 101 to 2 and 104 to 1, and the collection count is 2. It then drops 101 to 0, expects GetItemCount("101") to be 0 and the collection count to fall to 1. That follows directly from the stated rule that only counts above 0 are counted.

WWWError: ToString joins id and message with an underscore. A message that contains underscores itself, "no_network", should come out as "E0001_no_network". I also state the join in terms of WWWError.WWW_ERROR, as WWW_ERROR + "_x", so the check is not tied only to the literal id.

Back button: the current sequence finds someone to call on every press but the last. The new case adds listeners on A and B. First it runs a frame without pressing Escape and expects nothing called, which pins that the per-frame check really waits for the key. Then it deactivates both sources and presses; still nothing is expected. Finally it reactivates A and presses, expecting "A". That shows an inactive source is skipped, not dropped, which fits the existing case where A becomes inactive and C is called instead.

All new code uses calls already present in the file in the same form, plus Xunit's Theory and InlineData. Xunit is already imported, and Enumerable.Range and Intersect come from the System.Linq import already there. No using line changes. Arrays in InlineData are plain constant arrays, which attributes allow. Assert.Empty on the theCalled string works because a string is a sequence of characters, so I avoid comparing against an empty literal.

Nothing outside the test class changes. The header comment still describes the file correctly: each test drives one small component on fresh objects.

@@ -49,6 +49,24 @@
 			// The recreated instance has no subscribers, so firing on it leaves the list at the
 			// three earlier entries.
 			Assert.Equal(3, theSeen.Count);
+		}
+
+		[Fact]
+		public void ObjectEventControlReachesEveryHandlerInOrder()
+		{
+			// While nothing is destroyed, Instance keeps handing back the same object.
+			ObjectEventControl theControl = ObjectEventControl.Instance;
+			Assert.Same(theControl, ObjectEventControl.Instance);
+			List<string> theSeen = new List<string>();
+			theControl.OnUpdataEvent += (s, d) => theSeen.Add("first" + s + d);
+			theControl.OnUpdataEvent += (s, d) => theSeen.Add("second" + s + d);
+			theControl.OnCreateEvent += (s, d) => theSeen.Add("c" + s + d);
+			theControl.FireDataUpdateEvent(7, 8);
+			theControl.FireDataCreateEvent(9, 9);
+			theControl.FireDataUpdateEvent(0, -1);
+			// Both update handlers run for each update, in the order they were added, and the
+			// create fire reaches only the create handler.
+			Assert.Equal(new[] { "first78", "second78", "c99", "first0-1", "second0-1" }, theSeen);
 		}
 
 		[Fact]
@@ -76,6 +94,28 @@
 		}
 
 		[Fact]
+		public void FXControlWaitsForEveryChildSystem()
+		{
+			// With two child systems the FXControl stays alive while either one still plays, and
+			// removes itself within 0.1 s of the last one stopping.
+			FXControl theFX = new GameObject("FX").AddComponent<FXControl>();
+			ParticleSystem theFirst = new GameObject("P1").AddComponent<ParticleSystem>();
+			ParticleSystem theSecond = new GameObject("P2").AddComponent<ParticleSystem>();
+			theFirst.transform.SetParent(theFX.transform);
+			theSecond.transform.SetParent(theFX.transform);
+			theFirst.Play();
+			theSecond.Play();
+			EngineHost.Run(0.5f);
+			Assert.False(theFX == null);
+			theFirst.Stop();
+			EngineHost.Run(0.1f);
+			Assert.False(theFX == null);
+			theSecond.Stop();
+			EngineHost.Run(0.1f);
+			Assert.True(theFX == null);
+		}
+
+		[Fact]
 		public void CameraShakeMovesAndStopRestores()
 		{
 			CameraShake theShake = new GameObject("Cam").AddComponent<CameraShake>();
@@ -96,6 +136,23 @@
 		}
 
 		[Fact]
+		public void CameraShakeLeavesXAndZAlone()
+		{
+			CameraShake theShake = new GameObject("Cam").AddComponent<CameraShake>();
+			theShake.StopShake();
+			theShake.transform.position = new Vector3(-3, 4, -10);
+			theShake.StartShake(0.25f);
+			// The shake offset is applied on y only, so x and z keep their values at both ends of
+			// the swing. With an amount of 0.25, y goes to 4.25 and then to 3.75.
+			Assert.Equal(new Vector3(-3, 4.25f, -10), theShake.transform.position);
+			EngineHost.Run(0.04f);
+			Assert.Equal(new Vector3(-3, 3.75f, -10), theShake.transform.position);
+			theShake.StopShake();
+			EngineHost.Run(0.1f);
+			Assert.Equal(new Vector3(-3, 4, -10), theShake.transform.position);
+		}
+
+		[Fact]
 		public void PixelateSoundListenerPlaysGetItemOnChannel11()
 		{
 			new GameObject("Main") { tag = "MainCamera" }.AddComponent<Camera>();
@@ -106,6 +163,21 @@
 			Assert.Equal(12, thePlayer.SoundAudioSources.Count);
 			Assert.Equal("get_item", thePlayer.SoundAudioSources[11].clip.name);
 			Assert.Equal(new[] { "get_item" }, EngineHost.PlayedClips);
+		}
+
+		[Fact]
+		public void PixelateSoundListenerReusesChannel11()
+		{
+			new GameObject("Main") { tag = "MainCamera" }.AddComponent<Camera>();
+			PixelateSoundListener theListener = new GameObject("L").AddComponent<PixelateSoundListener>();
+			theListener.OnAnimationEnd();
+			theListener.OnAnimationEnd();
+			AudioPlayer thePlayer = GameManager.GetFramework<AudioPlayer>();
+			// A second animation end plays on the same channel again, so the source list stays
+			// at 12 entries while the clip is recorded twice.
+			Assert.Equal(12, thePlayer.SoundAudioSources.Count);
+			Assert.Equal("get_item", thePlayer.SoundAudioSources[11].clip.name);
+			Assert.Equal(new[] { "get_item", "get_item" }, EngineHost.PlayedClips);
 		}
 
 		[Fact]
@@ -121,6 +193,35 @@
 			Assert.Equal(new[] { 1, 2, 3 }, theSetting.m_AdList.Take(3).Select(x => x.Order));
 			Assert.Equal(new[] { -1, 0 }, theSetting.m_AdList.Skip(3).Select(x => x.Order).OrderBy(x => x));
 			Assert.Equal(new[] { 0, 1, 2, 3, 4 }, theSetting.m_PlayListOrder);
+		}
+
+		[Theory]
+		[InlineData(new[] { 3, 1, 2 }, new[] { 1, 2, 3 })]
+		[InlineData(new[] { 5, 2 }, new[] { 2, 5 })]
+		[InlineData(new[] { 2, 2, 1 }, new[] { 1, 2, 2 })]
+		public void AdPlayListSortsPositiveOrders(int[] theOrders, int[] theExpected)
+		{
+			// With every Order above 0 the whole list is ranked ascending, equal orders are all
+			// kept, and the play list covers each index of the list once.
+			AdDataSetting theSetting = new AdDataSetting();
+			foreach (int i in theOrders)
+				theSetting.m_AdList.Add(new AdData { Order = i });
+			theSetting.CreatePlayListOrder();
+			Assert.Equal(theExpected, theSetting.m_AdList.Select(x => x.Order));
+			Assert.Equal(Enumerable.Range(0, theOrders.Length), theSetting.m_PlayListOrder);
+		}
+
+		[Fact]
+		public void AdPlayListKeepsEveryUnorderedAd()
+		{
+			// With no Order above 0 nothing is ranked, but no ad is lost and the play list still
+			// holds each index once.
+			AdDataSetting theSetting = new AdDataSetting();
+			foreach (int i in new[] { 0, -2, 0 })
+				theSetting.m_AdList.Add(new AdData { Order = i });
+			theSetting.CreatePlayListOrder();
+			Assert.Equal(new[] { -2, 0, 0 }, theSetting.m_AdList.Select(x => x.Order).OrderBy(x => x));
+			Assert.Equal(new[] { 0, 1, 2 }, theSetting.m_PlayListOrder);
 		}
 
 		[Fact]
@@ -188,6 +289,24 @@
 			Assert.Single(GameObject.Find("tk2dCamera").transform.Cast<Transform>());
 		}
 
+		[Theory]
+		[InlineData("AnchorTopLeft", tk2dBaseSprite.Anchor.UpperLeft)]
+		[InlineData("AnchorTop", tk2dBaseSprite.Anchor.UpperCenter)]
+		[InlineData("AnchorTopRight", tk2dBaseSprite.Anchor.UpperRight)]
+		[InlineData("AnchorCenterLeft", tk2dBaseSprite.Anchor.MiddleLeft)]
+		[InlineData("AnchorCenterRight", tk2dBaseSprite.Anchor.MiddleRight)]
+		[InlineData("AnchorBottomLeft", tk2dBaseSprite.Anchor.LowerLeft)]
+		[InlineData("AnchorBottom", tk2dBaseSprite.Anchor.LowerCenter)]
+		[InlineData("AnchorBottomRight", tk2dBaseSprite.Anchor.LowerRight)]
+		[InlineData("ANCHORBOTTOM", tk2dBaseSprite.Anchor.MiddleCenter)]
+		[InlineData("Bottom", tk2dBaseSprite.Anchor.MiddleCenter)]
+		public void UIAnchorTk2dMapsEveryAnchorName(string theName, tk2dBaseSprite.Anchor theSide)
+		{
+			// Each corner and edge name maps to its own side. A name in the wrong case or without
+			// the Anchor prefix falls back to MiddleCenter.
+			Assert.Equal(theSide, new UIAnchorTk2d().GetSide(theName));
+		}
+
 		[Fact]
 		public void StageSettingListsAndBookColours()
 		{
@@ -202,6 +321,22 @@
 			Assert.Equal(Color.green, StageSetting.GetBookColor("TimeD_"));
 			Assert.Equal(Color.white, StageSetting.GetBookColor("ComicA_"));
 			Assert.Equal(Color.white, StageSetting.GetBookColor("B_"));
+		}
+
+		[Fact]
+		public void StageSettingColoursIgnoreThePrefixAndListsSplitTheTable()
+		{
+			// The prefix does not change the colour: Comic and Time give the same colour for the
+			// same letter.
+			Assert.Equal(new Color(1, 0, 1), StageSetting.GetBookColor("ComicB_"));
+			Assert.Equal(Color.blue, StageSetting.GetBookColor("TimeC_"));
+			Assert.Equal(Color.green, StageSetting.GetBookColor("ComicD_"));
+			Assert.Equal(Color.white, StageSetting.GetBookColor("TimeA_"));
+			// The two lists never share an ID and together make up the whole table.
+			List<string> theTrue = StageSetting.GetSettings(true).Select(x => x.ID).ToList();
+			List<string> theFalse = StageSetting.GetSettings(false).Select(x => x.ID).ToList();
+			Assert.Empty(theTrue.Intersect(theFalse));
+			Assert.Equal(StageSetting.GetAllSetting().Count, theTrue.Count + theFalse.Count);
 		}
 
 		[Fact]
@@ -229,10 +364,42 @@
 		}
 
 		[Fact]
+		public void UserManagerOverwritesStoredValues()
+		{
+			UserManager theUser = GameManager.GetFramework<UserManager>();
+			theUser.SetName("First");
+			theUser.SetName("Second name");
+			// A later SetName replaces the earlier one, both in PlayerPrefs and on read.
+			Assert.Equal(WWW.EscapeURL("Second name"), PlayerPrefs.GetString("Name", string.Empty));
+			Assert.Equal("Second name", theUser.GetName());
+			// IDs are kept per key: setting "3" twice keeps the newer value and leaves "4" unset.
+			theUser.SetID("3", "abc");
+			theUser.SetID("3", "xyz");
+			Assert.Equal("xyz", theUser.GetID("3"));
+			Assert.Null(theUser.GetID("4"));
+			// Dropping an item back to 0 takes it out of the collection count again.
+			theUser.SetItemCount("101", 2);
+			theUser.SetItemCount("104", 1);
+			Assert.Equal(2, theUser.GetCollectionCount());
+			theUser.SetItemCount("101", 0);
+			Assert.Equal(0, theUser.GetItemCount("101"));
+			Assert.Equal(1, theUser.GetCollectionCount());
+		}
+
+		[Fact]
 		public void WWWErrorJoinsIdAndMessage()
 		{
 			// ToString joins the error id and the message with an underscore.
 			Assert.Equal("E0001_timeout", new WWWError(WWWError.WWW_ERROR, "timeout").ToString());
+		}
+
+		[Fact]
+		public void WWWErrorKeepsTheMessageAsItIs()
+		{
+			// The message is appended unchanged, so underscores inside it are neither doubled nor
+			// dropped, and the id part is exactly the id that was passed in.
+			Assert.Equal("E0001_no_network", new WWWError(WWWError.WWW_ERROR, "no_network").ToString());
+			Assert.Equal(WWWError.WWW_ERROR + "_x", new WWWError(WWWError.WWW_ERROR, "x").ToString());
 		}
 
 		[Fact]
@@ -263,6 +430,30 @@
 		}
 
 		[Fact]
+		public void BackButtonWaitsForEscapeAndAnActiveSource()
+		{
+			// A frame without Escape calls nobody, and a press with every source inactive calls
+			// nobody either. An inactive source is only skipped, so once A is active again the
+			// next press reaches it.
+			AndroidBackButtonManager theManager = AndroidBackButtonManager.Instance;
+			GameObject theA = new GameObject("A"), theB = new GameObject("B");
+			string theCalled = "";
+			theManager.AddListener(theA, () => theCalled += "A");
+			theManager.AddListener(theB, () => theCalled += "B");
+			EngineHost.Frame();
+			Assert.Empty(theCalled);
+			theA.SetActive(false);
+			theB.SetActive(false);
+			EngineHost.PressEscape();
+			EngineHost.Frame();
+			Assert.Empty(theCalled);
+			theA.SetActive(true);
+			EngineHost.PressEscape();
+			EngineHost.Frame();
+			Assert.Equal("A", theCalled);
+		}
+
+		[Fact]
 		public void TitleGoesToTheNextSceneAfterItsFade()
 		{
 			Title();
